The document closing tests can only close everything they opened, and a refused close is cleaned up before the test gets a look at it. So the test about Cancel never checks that the document is still held by the service, and nothing covers closing some documents while modified ones stay open. Let a test close a chosen part of its documents, look at what is left after a refusal, and try again. Cover both cases. Documents still open when a test ends, even by a failed check, must be dropped before the editor host goes away.

The Closing helper has one way to close things. Close hands Opened.ToArray() to Documents.CloseDocuments, so every document the test opened goes in at once. When the service answers false, the helper runs over Opened, calls RemoveDocument and Dispose on each one, and only then returns. By the time the test reads the result, the state it would like to examine is gone.

That matters most for CancelKeepsTheDocumentOpenAndNoClosesWithoutSaving. Its name promises that the document stays open, but the checks after btCancel are that Closed is empty and that the file still reads "one". A service that dropped the document from its list without announcing it would pass. The obvious check, the service's Count, cannot be written today, because the helper has already removed the document itself.

With one document opened as "two" and Cancel clicked, the present lines leave Documents.Count at 0 on return, since the loop takes the only document out. If the loop no longer runs there, the same call should leave Count at 1, Modified true and the editor text "onetwo", with "one" still on disk. Those are the facts the test name speaks of, so I want them asserted.

The second gap is partial closing. CloseDocuments takes an array, which suggests that callers may pass fewer documents than are open, yet the helper always passes all of them. A prompt that listed every modified document in the service, instead of those being closed, would look the same in the present tests. With three documents of which only one is closed, the two behaviours come apart.

The third weakness is cleanup. The loop runs only if Close is reached and returns false. If a check fails before that, as could happen in the test that watches a file, the document stays open while the host around it is being disposed. These tests share the shell, going by the services they put in place, so a leftover could probably disturb whatever runs next.

All three come down to when the cleanup happens, so I move it out of Close and into Dispose, and make Closing an IDisposable. Each test then holds it in a using nested inside the one for EditorHost, which means the documents go first and the host second. The calls themselves stay the same two, RemoveDocument and then Dispose, so no new assumption about the service comes in.

Dispose must not touch documents the service has already closed. I add a StillOpen property that filters Opened by what is absent from Closed, and the cleanup walks that. It is also more careful than the present loop in one odd case: if the service ever closed some documents and then returned false, the loop would remove and dispose the closed ones a second time. FindAll returns a fresh list, so nothing that happens to Closed during the walk can upset the enumeration.

For the partial close I considered giving Close an extra parameter, but its last parameter is already a params array of strings and every test calls it with a button first. A separate CloseOnly, taking the list of documents and then the same button and unselect arguments, leaves those calls as they are. Close becomes a short call to CloseOnly with StillOpen. On a first call that is the same set in the same order as Opened, so the existing tests ask the service for exactly what they asked for before.

Using StillOpen there, and not Opened, matters on the second call. After a partial close, passing Opened again would hand the service documents it has already closed, which is no case I mean to test. After a cancelled close nothing has been closed, so StillOpen is the full list and the retry offers the same documents as the first attempt.

Repeated closes also raise a question about Prompted. Until now one Closing saw one close, so a null Prompted meant that no prompt had appeared. With two calls, a list left over from the first would make a silent second close look as if it had asked. CloseOnly therefore sets Prompted to null before it starts, and the value always belongs to the latest call.

The partial test opens three documents, "two", "three" and null, so the first two are modified. Closing only the third with no button must succeed with Prompted null and a Count of 2, although modified documents are open beside it. Closing only the second with btYes must then list Paths[1] alone and write "onethree" to it. The first must still be modified, still read "one" on disk and be the only entry in StillOpen, with a Count of 1. If the service did ask during the silent step, nobody would answer the prompt and the test would probably hang there; the existing test for an unmodified document already carries that risk, so I accept it here too.

The retry test opens "two" and null, cancels, and expects Closed to be empty and Count to be 2. The unmodified document is there on purpose: cancelling should refuse the whole request and not quietly close the document that needed no saving. I infer that from the single prompt and the single boolean result, and it has yet to be confirmed against the service. A second Close with btYes must then list Paths[0], save "onetwo", close both in the order they were opened and leave Count at 0.

The existing checks all stay. The cancel test gains the Count, Modified and editor text checks, and its btNo half gains a Count of 0, so the two halves contrast directly. The two halves get a using block each, one after the other, so the cancelled document is gone before the second set is opened, just as the old cleanup arranged it. The other tests only change how they hold the helper.

One limit remains: if the constructor itself throws halfway, the using never gets an object and whatever was opened by then is not cleaned up. That is already so today, and guarding against it would complicate the helper for a failure in its own setup, so I leave it. What the tests should pin down is which documents are asked about, which are saved, and which the service still holds afterwards.

@@ -22,9 +22,10 @@
 	public class DocumentServiceTests
 	{
 		/// <summary>
-		/// Files opened in the document service, each with the text appended unless null.
+		/// Files opened in the document service, each with the text appended unless null; those
+		/// still open at the end are dropped on disposal.
 		/// </summary>
-		private sealed class Closing
+		private sealed class Closing : IDisposable
 		{
 			public readonly AnsweringMessageService Messages = new AnsweringMessageService();
 			public readonly DocumentService Documents = new DocumentService();
@@ -54,13 +55,30 @@
 			}
 
 			/// <summary>
-			/// Closes the documents; the save prompt, when it shows, is answered by clicking the
+			/// The opened documents not closed so far, in the order they were opened.
+			/// </summary>
+			public List<TextDocument> StillOpen
+			{
+				get { return Opened.FindAll(delegate(TextDocument document) { return !Closed.Contains(document); }); }
+			}
+
+			/// <summary>
+			/// Closes all documents still open, answering the save prompt as CloseOnly does.
+			/// </summary>
+			public bool Close(string button, params string[] unselect)
+			{
+				return CloseOnly(StillOpen, button, unselect);
+			}
+
+			/// <summary>
+			/// Closes the documents given; the save prompt, when it shows, is answered by clicking the
 			/// button named after the items named in unselect are clicked off.
 			/// </summary>
-			public bool Close(string button, params string[] unselect)
+			public bool CloseOnly(List<TextDocument> documents, string button, params string[] unselect)
 			{
 				bool closed = false;
-				Action close = delegate { closed = Documents.CloseDocuments(Opened.ToArray()); };
+				Prompted = null;
+				Action close = delegate { closed = Documents.CloseDocuments(documents.ToArray()); };
 				if (button == null)
 					close();
 				else
@@ -74,22 +92,28 @@
 							list.SetSelected(Prompted.IndexOf(item), false);
 						((Button)form.Controls.Find(button, true)[0]).PerformClick();
 					});
-				if (!closed)
-					foreach (TextDocument document in Opened)
-					{
-						Documents.RemoveDocument(document);
-						document.Dispose();
-					}
 				return closed;
 			}
+
+			/// <summary>
+			/// Drops the documents still open without a question, so that none outlives its test.
+			/// </summary>
+			public void Dispose()
+			{
+				foreach (TextDocument document in StillOpen)
+				{
+					Documents.RemoveDocument(document);
+					document.Dispose();
+				}
+			}
 		}
 
 		[Fact]
 		public void ClosingModifiedDocumentsListsThemAndYesSavesThoseLeftSelected()
 		{
 			using (EditorHost host = EditorHost.Start())
-			{
-				Closing closing = new Closing(host, "two", "three", null);
+			using (Closing closing = new Closing(host, "two", "three", null))
+			{
 				Assert.True(closing.Close("btYes", closing.Paths[1]));
 
 				Assert.Equal(new[] { closing.Paths[0], closing.Paths[1] }, closing.Prompted);
@@ -105,15 +129,61 @@
 		{
 			using (EditorHost host = EditorHost.Start())
 			{
-				Closing cancelled = new Closing(host, "two");
-				Assert.False(cancelled.Close("btCancel"));
-				Assert.Empty(cancelled.Closed);
-				Assert.Equal("one", File.ReadAllText(cancelled.Paths[0]));
-
-				Closing unsaved = new Closing(host, "two");
-				Assert.True(unsaved.Close("btNo"));
-				Assert.Single(unsaved.Closed);
-				Assert.Equal("one", File.ReadAllText(unsaved.Paths[0]));
+				using (Closing cancelled = new Closing(host, "two"))
+				{
+					Assert.False(cancelled.Close("btCancel"));
+					Assert.Empty(cancelled.Closed);
+					Assert.Equal(1, cancelled.Documents.Count);
+					Assert.True(cancelled.Opened[0].Modified);
+					Assert.Equal("onetwo", cancelled.Editors[0].Text);
+					Assert.Equal("one", File.ReadAllText(cancelled.Paths[0]));
+				}
+
+				using (Closing unsaved = new Closing(host, "two"))
+				{
+					Assert.True(unsaved.Close("btNo"));
+					Assert.Single(unsaved.Closed);
+					Assert.Equal(0, unsaved.Documents.Count);
+					Assert.Equal("one", File.ReadAllText(unsaved.Paths[0]));
+				}
+			}
+		}
+
+		[Fact]
+		public void ACancelledCloseLeavesEveryDocumentToBeClosedAgain()
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (Closing closing = new Closing(host, "two", null))
+			{
+				Assert.False(closing.Close("btCancel"));
+				Assert.Empty(closing.Closed);
+				Assert.Equal(2, closing.Documents.Count);
+
+				Assert.True(closing.Close("btYes"));
+				Assert.Equal(new[] { closing.Paths[0] }, closing.Prompted);
+				Assert.Equal("onetwo", File.ReadAllText(closing.Paths[0]));
+				Assert.Equal(closing.Opened.ToArray(), closing.Closed.ToArray());
+				Assert.Equal(0, closing.Documents.Count);
+			}
+		}
+
+		[Fact]
+		public void ClosingSomeDocumentsAsksAboutThoseOnlyAndLeavesTheOthersOpen()
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (Closing closing = new Closing(host, "two", "three", null))
+			{
+				Assert.True(closing.CloseOnly(closing.Opened.GetRange(2, 1), null));
+				Assert.Null(closing.Prompted);
+				Assert.Equal(2, closing.Documents.Count);
+
+				Assert.True(closing.CloseOnly(closing.Opened.GetRange(1, 1), "btYes"));
+				Assert.Equal(new[] { closing.Paths[1] }, closing.Prompted);
+				Assert.Equal("onethree", File.ReadAllText(closing.Paths[1]));
+				Assert.Equal("one", File.ReadAllText(closing.Paths[0]));
+				Assert.True(closing.Opened[0].Modified);
+				Assert.Equal(closing.Opened.GetRange(0, 1), closing.StillOpen);
+				Assert.Equal(1, closing.Documents.Count);
 			}
 		}
 
@@ -121,8 +191,8 @@
 		public void AnUnmodifiedDocumentClosesWithoutAQuestion()
 		{
 			using (EditorHost host = EditorHost.Start())
-			{
-				Closing closing = new Closing(host, (string)null);
+			using (Closing closing = new Closing(host, (string)null))
+			{
 				Assert.True(closing.Close(null));
 				Assert.Null(closing.Prompted);
 				Assert.Single(closing.Closed);
@@ -137,8 +207,8 @@
 		public void AChangedFileReloadsItsDocumentAskingFirstWhenModified()
 		{
 			using (EditorHost host = EditorHost.Start())
-			{
-				Closing watched = new Closing(host, (string)null);
+			using (Closing watched = new Closing(host, (string)null))
+			{
 				ShellTextEditor editor = watched.Editors[0];
 				Thread.Sleep(200);
 				File.WriteAllText(watched.Paths[0], "outside");
